A security camera carries a viewing angle and a viewing distance, but both stay at zero. The level editor offers no way to change them and shows nothing of what the camera covers, so a designer has to place cameras blind. Selecting a camera should outline the area it watches on the ground, with sensible starting values, and the outline should follow the camera's position and heading. The camera's panel should let the designer adjust both values below the waypoint list. Other code should be able to read and set them, with out-of-range values brought into range. Deselecting hides the outline.

The camera declares viewingWedgeAngle and viewingDistance as private floats with no initial value, so every camera starts with 0 for both. Nothing in the panel, the route drawing or the selection code reads or writes them. The class therefore already has the idea of a view in its data, but a designer can neither see nor change it. What the editor does show on selection is the selection square and the patrol route, which say where the camera goes and not what it watches.

The cause is simply that the feature stops at the two fields. Three things are needed to finish it: values that mean something, a drawing of them, and controls to change them. I want all three together, because sliders without an outline leave the designer guessing, and an outline of a zero-degree, zero-length view is a single point.

For starting values I take 60 degrees and 5 world units. The allowed ranges are 10 to 180 degrees and 1 to 20 units. The lower bounds keep the outline from collapsing into a line or a dot, and the upper angle keeps it a wedge rather than a full circle. These numbers are a design choice, so I give them names at the top of the class where they are easy to tune.

Other code needs access too, most likely whatever ends up detecting the player or saving the level. I expose each value as a property whose setter clamps. Setting the angle to 250 gives 180, and setting the distance to 0.2 gives 1. Clamping in the setter rather than only in the sliders means there is one place that guarantees the range, whoever does the setting. I do not touch any saving here: whether the values should go into a level file is a separate decision about the stored format, and until then a reloaded camera starts from the defaults.

The outline itself can be a mesh or a line. The class already draws its route with a LineRenderer, so a second one fits the existing style and needs no shader or triangle work. I cannot reuse the route's own renderer, since the patrol rewrites its vertices whenever it changes. A filled mesh would look richer, but it would need a transparent material that the class has no source for.

Awake finds its helpers as named children of the prefab. I could demand a fourth child in the same way, but then every existing camera prefab, and any code that assembles a camera by hand, would have to gain it before Awake could succeed. Creating the child at run time avoids that. It takes its material and layer from the route line, which Awake has just looked up, so it is probably visible to the same scene cameras. It is tinted yellow to stand apart from the route, although the tint only shows if the route's shader honours vertex colours, which still has to be checked.

I draw in world coordinates on the plane y = 0 rather than in the camera's local space. The route comment says waypoint x and y become world x and z on the ground plane, so a viewing distance of 5 then measures the same units as the waypoint coordinates, and any scale on the camera object does not stretch it. Only the heading around the vertical axis is used, so a model tilted downwards does not push the outline off the ground. This takes the object's forward axis as the direction the lens points, which is probably right but should be confirmed against the model.

An example makes the geometry concrete. Take a selected camera at (4, 0, 6) with heading 0 and default values. Today selection shows the square and the route, and the view is 0 degrees and 0 units with nothing drawn for it. With the new code the outline has 19 vertices: the camera's ground point, 17 points along the arc for 16 segments, and the ground point again to close the shape. The arc begins at -30 degrees, at about (1.5, 0, 10.33), passes through (4, 0, 11) in the middle and ends at about (6.5, 0, 10.33). Turning the camera to 90 degrees moves the middle point to (9, 0, 6).

World coordinates have a price: the vertices do not move with the object. Update is empty at present, so I let it redraw the outline whenever the outline is showing. That covers moving, turning, slider changes and property changes with one rule, and needs no record of the last position. The cost is nineteen vertices per frame for a selected camera, and only a check of the enabled flag for the others. Showing the outline also redraws it at once, so the first frame after selection does not depend on when Update runs.

Visibility belongs in SetSelected, next to the route and the square. I considered SetWaypointsVisible, which SetSelected calls, but its name promises only waypoints, and it is public, so other code probably uses it to keep the route up while a single waypoint is being edited. Adding the view there would change what those calls show. The comment in SetSelected about which objects hang on the selectionTile check needs to mention the outline as well, since it too is set up in Awake.

In the panel the two controls go below the waypoint list, so nothing already there moves. Each is one row, with the label and current value on the left half and a slider on the right half. They sit outside the block that handles the waypoint list, because the view has nothing to do with whether a patrol exists. On a short window the extra rows may run past the bottom of the panel's box, which is worth looking at on the smallest supported size, but moving the list down instead would only push that problem onto the list.

Raw slider values are awkward to read, so I snap them to steps of 5 degrees and half a unit. Dragging the angle to 72.6 gives 75, and dragging the distance to 7.3 gives 7.5. There is a trap here: the panel assigns the result back on every draw, so unconditional snapping would turn an angle of 62 set by code into 60 merely because somebody opens the panel. The row helper therefore returns the value untouched when the slider reports no movement, and snaps only when it differs.

The existing contract stays put. The level editor casts the placed obstacle to SecurityCamera, and a level editor test expects a total time of 8 from GetTotalTime; neither depends on the view, and I leave GetTotalTime and the patrol alone. The two fields keep their names and stay private. The only difference a neighbour might notice is one more child object under each camera, which matters only to code that counts children, and I think that is unlikely.

Tests should pin down the defaults of 60 and 5, and the clamping at both ends of each range. They should also check that the outline is disabled after Awake, enabled after SetSelected(true) and disabled again after SetSelected(false). The geometry deserves a check at headings 0 and 90, since a sign slip in the angle would still produce a plausible-looking wedge. Finally, a value off the step, such as 62, should survive a draw of the panel without interaction.

@@ -4,6 +4,9 @@
  * redraws the line. DrawEditableGUI adds new waypoints under a child parent object and lists them
  * for selection. SetSelected uses that parent together with the line and the selection square to
  * show or hide the route.
+ *
+ * The camera also has a view, given by an opening angle and a distance. While the camera is
+ * selected the view is outlined on the ground, and sliders in DrawEditableGUI change it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +14,30 @@
 
 public class SecurityCamera : Security, ISelectEditable, IPatrolable {
 
-	private float viewingWedgeAngle;
-	private float viewingDistance;
+	private const float DefaultWedgeAngle = 60f;
+	private const float MinWedgeAngle = 10f;
+	private const float MaxWedgeAngle = 180f;
+	private const float WedgeAngleStep = 5f;
+
+	private const float DefaultViewingDistance = 5f;
+	private const float MinViewingDistance = 1f;
+	private const float MaxViewingDistance = 20f;
+	private const float ViewingDistanceStep = 0.5f;
+
+	// Number of straight pieces that make up the curved edge of the wedge.
+	private const int WedgeSegments = 16;
+	private const float WedgeLineWidth = 0.1f;
+
+	// Full opening angle in degrees, and reach in world units.
+	private float viewingWedgeAngle = DefaultWedgeAngle;
+	private float viewingDistance = DefaultViewingDistance;
 
 	private Patrol patrol;
 
 	private GameObject selectionTile;
 	private GameObject waypointParent;
 	private LineRenderer lineRenderer;
+	private LineRenderer wedgeRenderer;
 
 	private System.Action<ISelectEditable> changeSelectableCallback;
 
@@ -27,6 +46,24 @@
 	/// whichever camera's panel is being drawn.
 	/// </summary>
 	private static SingleSelectScrollList waypointSelectionList = new SingleSelectScrollList(new Rect(0, 0, 0, 0), 2);
+
+	/// <summary>
+	/// Full opening angle of the view in degrees. Values out of range are clamped.
+	/// </summary>
+	public float ViewingWedgeAngle
+	{
+		get { return viewingWedgeAngle; }
+		set { viewingWedgeAngle = Mathf.Clamp(value, MinWedgeAngle, MaxWedgeAngle); }
+	}
+
+	/// <summary>
+	/// How far the camera sees, in world units. Values out of range are clamped.
+	/// </summary>
+	public float ViewingDistance
+	{
+		get { return viewingDistance; }
+		set { viewingDistance = Mathf.Clamp(value, MinViewingDistance, MaxViewingDistance); }
+	}
 
 	// Use this for initialization
 	void Awake () 
@@ -36,6 +73,9 @@
 		selectionTile = gameObject.transform.FindChild("SelectionSquare").gameObject;
 		waypointParent = gameObject.transform.FindChild("WaypointParent").gameObject;
 		lineRenderer = gameObject.transform.FindChild("PatrolRenderer").gameObject.GetComponent<LineRenderer>();
+
+		// The wedge copies settings from lineRenderer, so it has to come after it.
+		wedgeRenderer = CreateWedgeRenderer();
 	}
 
 	void Start()
@@ -48,6 +88,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The wedge is drawn in world space, so it is redrawn while shown to follow the camera
+		// and any change to its angle or distance.
+		if(wedgeRenderer.enabled)
+		{
+			UpdateWedgeRenderer();
+		}
 	}
 
 	/// <summary>
@@ -71,6 +117,55 @@
 		{
 			lineRenderer.enabled = false;
 			lineRenderer.SetVertexCount(0);
+		}
+	}
+
+	/// <summary>
+	/// Creates the line that outlines the view, hidden at first. It is made here so that the prefab
+	/// needs no extra child, and it borrows the material and layer of the route line.
+	/// </summary>
+	private LineRenderer CreateWedgeRenderer()
+	{
+		GameObject wedgeObject = new GameObject("ViewingWedge");
+		wedgeObject.layer = lineRenderer.gameObject.layer;
+		wedgeObject.transform.parent = gameObject.transform;
+
+		LineRenderer wedge = wedgeObject.AddComponent<LineRenderer>();
+		wedge.useWorldSpace = true;
+		wedge.sharedMaterial = lineRenderer.sharedMaterial;
+		wedge.SetColors(Color.yellow, Color.yellow);
+		wedge.SetWidth(WedgeLineWidth, WedgeLineWidth);
+		// The arc has one more point than segments, and the outline starts and ends at the camera.
+		wedge.SetVertexCount(WedgeSegments + 3);
+		wedge.enabled = false;
+		return wedge;
+	}
+
+	/// <summary>
+	/// Outlines the view on the ground plane: from the camera to the arc, along it, and back. Only
+	/// the heading of the camera counts, so a tilted model still gives a flat wedge.
+	/// </summary>
+	void UpdateWedgeRenderer()
+	{
+		Vector3 origin = new Vector3(transform.position.x, 0, transform.position.z);
+		float startAngle = transform.eulerAngles.y - viewingWedgeAngle / 2;
+
+		wedgeRenderer.SetPosition(0, origin);
+		for(int i = 0; i <= WedgeSegments; i ++)
+		{
+			float angle = startAngle + viewingWedgeAngle * i / WedgeSegments;
+			Vector3 direction = Quaternion.Euler(0, angle, 0) * Vector3.forward;
+			wedgeRenderer.SetPosition(i + 1, origin + direction * viewingDistance);
+		}
+		wedgeRenderer.SetPosition(WedgeSegments + 2, origin);
+	}
+
+	void SetWedgeVisible(bool isVisible)
+	{
+		wedgeRenderer.enabled = isVisible;
+		if(isVisible)
+		{
+			UpdateWedgeRenderer();
 		}
 	}
 
@@ -157,13 +252,41 @@
 				changeSelectableCallback.Invoke(newSelectedWaypoint);
 			}
 		}
+		// Step past the waypoint list, which is 200 high.
+		ypos += 200 + spacing;
+
+		float rowWidth = 300 - leftWinMargin * 2;
+		ViewingWedgeAngle = DrawSliderRow(new Rect(leftWinMargin, ypos, rowWidth, 25), "View Angle",
+			ViewingWedgeAngle, MinWedgeAngle, MaxWedgeAngle, WedgeAngleStep);
+		ypos += 25 + spacing;
+
+		ViewingDistance = DrawSliderRow(new Rect(leftWinMargin, ypos, rowWidth, 25), "View Distance",
+			ViewingDistance, MinViewingDistance, MaxViewingDistance, ViewingDistanceStep);
 		
 	}
 	
+	/// <summary>
+	/// Draws a label with the current value on the left half of the row and a slider on the right
+	/// half. Returns the value to keep, rounded to a whole step if the slider was moved.
+	/// </summary>
+	private float DrawSliderRow(Rect row, string label, float value, float min, float max, float step)
+	{
+		float halfWidth = row.width / 2;
+		GUI.Label(new Rect(row.x, row.y, halfWidth, row.height), label + ": " + value);
+
+		float newValue = GUI.HorizontalSlider(new Rect(row.x + halfWidth, row.y + 5, halfWidth, row.height - 5), value, min, max);
+		// An untouched slider must not round a value that was set from code.
+		if(newValue == value)
+		{
+			return value;
+		}
+		return Mathf.Round(newValue / step) * step;
+	}
+
 	public void SetSelected(bool isSelected)
 	{
-		// The check is on selectionTile, but the line renderer and the waypoint parent found in
-		// Awake are used as well.
+		// The check is on selectionTile, but the line renderer, the waypoint parent and the wedge
+		// renderer set up in Awake are used as well.
 		if(selectionTile != null)
 		{
 			lineRenderer.gameObject.renderer.enabled = isSelected;
@@ -171,6 +294,8 @@
 			selectionTile.renderer.enabled = isSelected;
 
 			SetWaypointsVisible(isSelected);
+
+			SetWedgeVisible(isSelected);
 		}
 	}
 
